The thumbnail folder is only cleaned when the cache is set up, and that cleanup spares every file accessed recently. Someone who browses many images can therefore fill the storage of a small device: nothing limits the folder during a session, and a large set of fresh thumbnails survives the next start as well. Let the application give a maximum size for the thumbnail folder when it sets up the cache. The folder should then be held to that size at startup and while thumbnails are being made, losing the least recently accessed ones first. Applications that give no maximum must see no difference.

The cache writes one file per source image and size, so the thumbnail folder grows with every new image a user looks at. The only brake is the call to PurgeThumbnailFolder(false) in Create. As the comment there says, that call deletes nothing while the folder holds less than 5 MB, and above that it deletes only files not accessed recently.

That leaves two gaps. The first is within a session: both places that ask the handler for a new thumbnail return its result directly, and nothing there looks at how much the folder now holds. The second is across sessions: the startup rule judges age, not total size. If the folder holds 40 MB and every file was opened today, the purge finds nothing old enough and all 40 MB stay.

What is missing is a ceiling, and only the application knows what a sensible one is for its device. I add it as a fourth argument on a second Create, in bytes, with 0 meaning no ceiling. The three-argument Create stays and passes 0, so existing startup code compiles and behaves as before. A negative value has no meaning, so it raises ArgumentOutOfRangeException before Instance is replaced.

I considered tightening the age rule or changing the 5 MB figure instead. Neither gives a bound, because a single busy day can produce any amount of fresh files, and both would change what current users keep. So the age rule stays exactly as it is, and the ceiling is applied after it. An application that sets 50 MB still loses stale files once it passes 5 MB; the new figure is an upper bound, not a promise to keep that much.

Once over the ceiling, something has to choose the victims. Last access time is the natural order, since the existing purge already works from how recently a file was accessed. Its precision depends on the file system, and some systems update it lazily, so the order is approximate. A wrong choice costs little, because a missing thumbnail is simply built again from its source.

Listing the folder after every new thumbnail would be slow on a handheld, so I keep a running total in _thumbnailFolderSize. It is set from the real files whenever the folder is trimmed, and adjusted after each handler call by the new length minus the length that was there before. That subtraction matters when a stale thumbnail is rebuilt under the same name: a 30,000 byte file replaced by one of 34,000 bytes should add 4,000 to the total, not 34,000.

Trimming exactly to the ceiling would leave a full cache one thumbnail away from the next trim, so the folder would be listed again for almost every new image. I therefore trim down to three quarters of the ceiling, which buys room for a run of new thumbnails between listings.

Take a ceiling of 1,000,000 bytes, files of 30,000 bytes each apart from one small one that was used recently, and a total of 980,000. A new 30,000 byte thumbnail brings it to 1,010,000. Today the handler's bitmap is returned and the folder stays at 1,010,000. With the ceiling, the total exceeds the limit and the target is 750,000. Eight deletions leave 770,000, still too much, and the ninth leaves 740,000, where it stops. If the total had come to exactly 1,000,000, nothing would be deleted, because the test is strictly greater than.

The thumbnail that has just been made must never be the one deleted. Its access time is normally the newest, but with coarse timestamps it could tie with others, and a caller that wants the cache file itself would be left with nothing. So the trim takes the name to keep and skips it, comparing without regard to case because a source path may be spelled differently from one call to the next. The consequence is that a ceiling smaller than one thumbnail is exceeded by that single file.

Deleting during a session brings a risk that a startup purge hardly has: a bitmap loaded from a cache file may keep that file open while it is on screen. Whether it does depends on the handler, which still has to be checked. A thumbnail request should not fail because an unrelated file is busy, so I catch IOException and UnauthorizedAccessException around the delete, move on to the next file and leave the length in the total. If enough files are busy, the folder stays above the limit and the next new thumbnail tries again.

Locking needs care too. PurgeThumbnailFolder is public and takes no lock on entry, while lookups lock the instance. If a trim can now remove files in the middle of a session, a purge on another thread could list a file and then fail when reading its length. I make the public method take the same lock, run the existing deletion through a private method whose body does not change, and trim afterwards. That last step also brings the running total back in line after a full clear.

Without a ceiling, both the bookkeeping after a new thumbnail and the trim return at once. What remains is one length lookup before the handler call and a lock around the purge, neither of which changes a result. The image element controls, which ask for sizes and thumbnails through Instance, go on receiving the same values. With a ceiling in place, code that stores a cache path for later use may find the file gone, so any such code has to be checked before an application opts in.

Tests can drive this with a temporary folder and a handler that writes files of a known length. They should pin down that the three-argument Create never deletes fresh files however many there are, that a folder over the ceiling is brought to three quarters of it at startup and after a new thumbnail, oldest access first, and that a total exactly at the ceiling is left alone.

They should also check that the newest thumbnail survives a ceiling of one byte, that rebuilding a stale thumbnail does not count its size twice, that a cache file held open is passed over without an exception, and that a negative ceiling is refused while the previous Instance stays in place. Access times should be set explicitly in those tests, so that the order does not hang on the file system's clock.

@@ -4,9 +4,11 @@
  * folders, trims the thumbnail folder and empties the temp folder. Each lookup maps the source
  * path to a cache file name through GetFileName. It then either loads that file or asks the
  * handler to build a bitmap for that name. The handler supplies the sizes, the file extension and
- * all bitmap work.
+ * all bitmap work. Create can also be given a ceiling for the thumbnail folder; the least
+ * recently accessed thumbnails are then deleted whenever the folder grows past it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using Brimeto.OBVANEX.Dialog.WindowsMobile;
@@ -39,6 +41,10 @@
 		private IThumbnailHandler _handler;
 		private string _thumbnailFolder;
 		private string _tempFolder;
+		// Ceiling for the thumbnail folder in bytes; 0 means there is none.
+		private long _maxThumbnailFolderSize;
+		// Running total in bytes, kept only while there is a ceiling.
+		private long _thumbnailFolderSize;
 
 		private ThumbnailCache()
 		{
@@ -51,12 +57,25 @@
 
 		public static void Create(string baseFolder, string userFolder, IThumbnailHandler handler)
 		{
+			Create(baseFolder, userFolder, handler, 0);
+		}
+
+		/// <summary>
+		/// As above, but holds the thumbnail folder to maxThumbnailFolderSize bytes, at startup and
+		/// as thumbnails are made. 0 means no ceiling.
+		/// </summary>
+		public static void Create(string baseFolder, string userFolder, IThumbnailHandler handler, long maxThumbnailFolderSize)
+		{
+			if (maxThumbnailFolderSize < 0)
+				throw new ArgumentOutOfRangeException("maxThumbnailFolderSize");
+
 			Instance = new ThumbnailCache();
 			Instance._handler = handler;
+			Instance._maxThumbnailFolderSize = maxThumbnailFolderSize;
 			// The folders must exist before the two purges, which list their files.
 			Instance.CreateFolders(baseFolder, userFolder);
-			// Passing false deletes nothing while the folder holds less than 5 MB, and then
-			// deletes only files not accessed recently.
+			// Passing false deletes nothing for its age while the folder holds less than 5 MB, and
+			// then deletes only files not accessed recently. The ceiling is applied after that.
 			Instance.PurgeThumbnailFolder(false);
 			Instance.PurgeTempFolder();
 		}
@@ -96,7 +115,10 @@
 				{
 					return null; // Do not cache if the source image file does not exist
 				}
-				return _handler.CreateThumbnail(type, source, thumbnailFileName);
+				long oldLength = GetFileLength(thumbnailFileName);
+				Bitmap thumbnail = _handler.CreateThumbnail(type, source, thumbnailFileName);
+				TrackThumbnail(thumbnailFileName, oldLength);
+				return thumbnail;
 			}
 		}
 		public Bitmap GetThumbnail(ThumbnailType type, string imageFileName)
@@ -120,7 +142,10 @@
 
 				// The thumbnail is missing or older than the source, so the handler builds a new
 				// one from the source file for the cache file name.
-				return _handler.CreateThumbnail(type, imageFileName, thumbnailFileName);
+				long oldLength = GetFileLength(thumbnailFileName);
+				Bitmap thumbnail = _handler.CreateThumbnail(type, imageFileName, thumbnailFileName);
+				TrackThumbnail(thumbnailFileName, oldLength);
+				return thumbnail;
 			}
 		}
 		public string GetThumbnailFileName(ThumbnailType type, string imageFileName)
@@ -153,10 +178,25 @@
 		}
 
 		/// <summary>
+		/// Deletes old thumbnails, or all of them with disposeAll set, and then applies the ceiling
+		/// if there is one.
+		/// </summary>
+		public void PurgeThumbnailFolder(bool disposeAll)
+		{
+			// Thumbnails can also be deleted while new ones are made, so the purge must not
+			// overlap with lookups on other threads.
+			lock (this)
+			{
+				DeleteThumbnails(disposeAll);
+				TrimThumbnailFolder(null);
+			}
+		}
+
+		/// <summary>
 		/// The total size is summed first. With disposeAll set, every file is deleted whatever the
 		/// size.
 		/// </summary>
-		public void PurgeThumbnailFolder(bool disposeAll)
+		private void DeleteThumbnails(bool disposeAll)
 		{
 			string[] files = Directory.GetFiles(_thumbnailFolder);
 
@@ -188,6 +228,81 @@
 					File.Delete(fileName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the least recently accessed thumbnails if the folder is over the ceiling. The
+		/// file named by keepFileName, which may be null, is never deleted.
+		/// </summary>
+		private void TrimThumbnailFolder(string keepFileName)
+		{
+			if (_maxThumbnailFolderSize == 0)
+				return;
+
+			List<FileInfo> files = new List<FileInfo>();
+			long size = 0;
+			foreach (string fileName in Directory.GetFiles(_thumbnailFolder))
+			{
+				FileInfo file = new FileInfo(fileName);
+				size += file.Length;
+				files.Add(file);
+			}
+
+			if (size > _maxThumbnailFolderSize)
+			{
+				// Going down to three quarters of the ceiling leaves room for new thumbnails, so
+				// the folder is not listed again for each one.
+				long targetSize = _maxThumbnailFolderSize - _maxThumbnailFolderSize / 4;
+				string keepName = Path.GetFileName(keepFileName);
+				files.Sort(delegate(FileInfo a, FileInfo b) { return a.LastAccessTime.CompareTo(b.LastAccessTime); });
+
+				foreach (FileInfo file in files)
+				{
+					if (size <= targetSize)
+						break;
+					if (string.Equals(file.Name, keepName, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					long length = file.Length;
+					try
+					{
+						File.Delete(file.FullName);
+						size -= length;
+					}
+					catch (IOException)
+					{
+						// Probably still open as a bitmap; it stays and remains counted.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Cannot be deleted; it stays and remains counted.
+					}
+				}
+			}
+
+			_thumbnailFolderSize = size;
+		}
+
+		/// <summary>
+		/// Updates the running total after the handler has made a thumbnail. oldLength is the
+		/// length of the cache file it replaced, or 0.
+		/// </summary>
+		private void TrackThumbnail(string thumbnailFileName, long oldLength)
+		{
+			if (_maxThumbnailFolderSize == 0)
+				return;
+
+			_thumbnailFolderSize += GetFileLength(thumbnailFileName) - oldLength;
+			if (_thumbnailFolderSize > _maxThumbnailFolderSize)
+			{
+				TrimThumbnailFolder(thumbnailFileName);
+			}
+		}
+
+		private static long GetFileLength(string fileName)
+		{
+			FileInfo file = new FileInfo(fileName);
+			return file.Exists ? file.Length : 0;
 		}
 
 		/// <summary>
